A scenario can switch a spot's fish rotation and scaling while the game runs, but whether the fish is held at the spot's z, may move or may flip can only be read. Switching rotation or scaling also overwrites the value authored in the inspector, so a scenario cannot put a spot back as it was designed.

Let all five be switched at run time, with one way to return them to their authored values. The inspector should keep showing the authored values, and say that they are starting values. A spot copied at run time should start from them too.

The spot carries five booleans that say how a fish is handled while it uses the spot: forceRotation, forceScaling, forcePositionZ, canMove and canChangeDirection. All five are private serialized fields with tooltips, so a designer sets them in the inspector. Each has a getter, but only rotation and scaling have a setter, and the comment on SetFishRotation says outright that the other three can only be read.

That split has no visible reason behind it. A scenario that turns off rotation for a moment is just as likely to want the fish to hold still or stop flipping. Today the only route to that is a second spot with different inspector values, which is a heavy way to flip one boolean.

The second weakness is in the two setters that do exist. SetFishRotation assigns straight into forceRotation, and SetFishScaling assigns straight into forceScaling. The serialized field is the only place the designer's choice lives, so the first call destroys it for the life of that object. A caller that wants to undo its switch has to read the getter first and keep the answer itself, and two callers doing that at overlapping times can easily restore the wrong value.

Adding three more setters in the same style would close the first gap and widen the second, because there would then be five authored values to lose instead of two. So I want the authored value and the run-time value to be separate things. The serialized fields stay exactly as they are, with the same names and defaults, which matters because scenes and prefabs store them by name. Beside each one goes a private bool? that is null until somebody switches the flag.

Each getter then returns the run-time value if there is one and the authored value otherwise, which the ?? operator states in one expression. Each setter writes only the run-time value. Going back to the authored state means setting the five nullable fields to null, and ResetFishManipulation does that in one call.

The obvious alternative is to copy the five authored values aside in Awake and write them back on reset. I decide against it because it depends on timing. Unity does not run Awake on a component whose object starts inactive until that object is activated, so a setter called on a spot that has not woken yet would change the field first, and the copy would then record the switched value as if it were authored. With nullable fields there is no moment of capture and nothing to get in the wrong order.

Take a spot authored with forceRotation false. Under the present lines, SetFishRotation(true) makes forceRotation true, GetFishRotation returns true, and nothing in the component remembers the false. Under the new lines the same call sets rotationOverride to true and leaves forceRotation false. GetFishRotation still returns true, and after ResetFishManipulation it returns false again.

Now take canMove, which defaults to true. At present GetCanMove returns true and a caller has no means of altering that. With the new setter, SetCanMove(false) makes GetCanMove return false, because false is a real value for a bool? and ?? falls through only on null. That is the case I would most easily get wrong with a looser test such as or-ing the two values together, and a reset brings the answer back to true.

For existing callers the getters give what they give today, both before any switch and after one. FishSituations asks a spot for GetFishScaling, and it gets the authored value until SetFishScaling has been called and the switched value afterwards. The setter signatures do not move either. I also keep the misspelled GetCanChangeDireciton as it stands, since renaming it could break code elsewhere. The new setter gets the correct spelling, SetCanChangeDirection, because there is no point in copying the slip into a new name.

Some differences can be noticed. Unity does not serialize a nullable field, so the inspector goes on showing the authored value during play even when a flag has been switched. For the same reason a spot cloned with Instantiate starts from the authored values, where today it would inherit whatever had last been written into the field. I think both are right for a model in which the inspector holds starting values, but they are changes. An editor script that used SetFishRotation to author a scene would no longer have its value saved. I doubt one exists, though it still has to be checked.

Because of that, the tooltips need a word. They currently read as if the box were the live state, so somebody watching the inspector during play could be misled. Each one now opens by saying that it is a starting value that can be switched at run time, and then keeps its old description. The summary at the top of the class and the comment on SetFishRotation also become false once there are five setters, so both are rewritten.

The z flag deserves some caution. Its tooltip says the z-position is set at start, whereas rotation and scaling are described as happening in update. Switching it therefore probably has no effect on a fish that has already taken its place, only on one that reads the flag later. I put that in the comment on SetFishZPosition instead of promising an immediate effect, because the spot only answers questions and does not move the fish itself.

I leave the reset to the caller and do not tie it to OnDisable or to a fish leaving. Today a switched flag survives the spot being disabled and enabled again, and something may lean on that. The reset covers only the five manipulation flags. The look direction, animations and attachments are public fields that other code assigns directly, so the spot has no record of an authored value for them, and the comment on the method says they are left alone.

A test should pin down each flag in both directions. With a fresh spot, the getters return the defaults: false for rotation and scaling, true for z, move and direction. After switching each to its opposite, only the matching getter changes, and after one reset all five return their starting answers. Two further cases are worth having: a reset with nothing switched changes nothing, and a clone of a switched spot answers with the authored values. All of this works without waiting for Start, since none of the new lines depend on it.

@@ -2,7 +2,9 @@
  * Describes a spot in a fish scenario: the direction a fish should face, the animations to play,
  * attachments to add, and flags that control whether the fish is rotated, scaled, held at the
  * spot's z, allowed to move or allowed to flip while it uses the spot. Other code reads these
- * through the getters, and the rotation and scaling flags can also be switched at run time.
+ * through the getters. The five manipulation flags set in the inspector are starting values: each
+ * can be switched at run time through its setter, which leaves the inspector value untouched, and
+ * ResetFishManipulation puts all five back to what the inspector says.
  * MatchAnimations turns an availableAnimations value into an animator trigger hash from the
  * AnimationHashIDs singleton that Start fetches.
  */
@@ -51,24 +53,38 @@
 
 	[SerializeField]
 	[Header("Manipulate Fish")]
-	[Tooltip("Set the rotation to the spot's rotation in update")]
+	[Tooltip("Starting value, can be switched at run time: set the rotation to the spot's rotation in update")]
 	private bool forceRotation;
 
 	[SerializeField]
-	[Tooltip("Copy spot's scale factors for fish in update")]
+	[Tooltip("Starting value, can be switched at run time: copy spot's scale factors for fish in update")]
 	private bool forceScaling;
 
 	[SerializeField]
-	[Tooltip("Set the z-position to the spot's z-position at start")]
+	[Tooltip("Starting value, can be switched at run time: set the z-position to the spot's z-position at start")]
 	private bool forcePositionZ = true;
 
 	[SerializeField]
-	[Tooltip("fish can change position x/y in update")]
+	[Tooltip("Starting value, can be switched at run time: fish can change position x/y in update")]
 	private bool canMove = true;
 
 	[SerializeField]
-	[Tooltip("fish can change direction(flip fish allowed)")]
+	[Tooltip("Starting value, can be switched at run time: fish can change direction(flip fish allowed)")]
 	private bool canChangeDirection = true;
+
+	/// <summary>
+	/// Run-time values of the manipulation flags. Null means the flag has not been switched and the
+	/// inspector value applies. Unity does not serialize these, so a copied spot starts without them.
+	/// </summary>
+	private bool? rotationOverride;
+
+	private bool? scalingOverride;
+
+	private bool? positionZOverride;
+
+	private bool? canMoveOverride;
+
+	private bool? canChangeDirectionOverride;
 
 	private void Start()
 	{
@@ -110,22 +126,31 @@
 	}
 
 	/// <summary>
-	/// Together with SetFishScaling, this is the only way to change a manipulation flag from
-	/// outside. The z-position, move and direction flags can only be read.
+	/// Switches the rotation flag at run time. Like the other manipulation setters, this keeps the
+	/// inspector value, which applies again after ResetFishManipulation.
 	/// </summary>
 	public void SetFishRotation(bool on)
 	{
-		this.forceRotation = on;
+		this.rotationOverride = on;
 	}
 
 	public bool GetFishRotation()
 	{
-		return this.forceRotation;
+		return this.rotationOverride ?? this.forceRotation;
 	}
 
 	public bool GetFishZPosition()
 	{
-		return this.forcePositionZ;
+		return this.positionZOverride ?? this.forcePositionZ;
+	}
+
+	/// <summary>
+	/// Switches the z-position flag at run time. The spot does not move the fish itself, so only
+	/// code that reads the flag after this call is affected.
+	/// </summary>
+	public void SetFishZPosition(bool on)
+	{
+		this.positionZOverride = on;
 	}
 
 	public FishMovement.FishDirection GetLookDirection()
@@ -135,21 +160,54 @@
 
 	public bool GetFishScaling()
 	{
-		return this.forceScaling;
-	}
-
+		return this.scalingOverride ?? this.forceScaling;
+	}
+
+	/// <summary>
+	/// Switches the scaling flag at run time, until ResetFishManipulation is called.
+	/// </summary>
 	public void SetFishScaling(bool on)
 	{
-		this.forceScaling = on;
+		this.scalingOverride = on;
 	}
 
 	public bool GetCanMove()
 	{
-		return this.canMove;
+		return this.canMoveOverride ?? this.canMove;
+	}
+
+	/// <summary>
+	/// Switches at run time whether the fish may change its x/y position, until
+	/// ResetFishManipulation is called.
+	/// </summary>
+	public void SetCanMove(bool on)
+	{
+		this.canMoveOverride = on;
 	}
 
 	public bool GetCanChangeDireciton()
 	{
-		return this.canChangeDirection;
+		return this.canChangeDirectionOverride ?? this.canChangeDirection;
+	}
+
+	/// <summary>
+	/// Switches at run time whether the fish may flip, until ResetFishManipulation is called.
+	/// </summary>
+	public void SetCanChangeDirection(bool on)
+	{
+		this.canChangeDirectionOverride = on;
+	}
+
+	/// <summary>
+	/// Puts all five manipulation flags back to their inspector values. The look direction,
+	/// animations and attachments are left alone.
+	/// </summary>
+	public void ResetFishManipulation()
+	{
+		this.rotationOverride = null;
+		this.scalingOverride = null;
+		this.positionZOverride = null;
+		this.canMoveOverride = null;
+		this.canChangeDirectionOverride = null;
 	}
 }
